The min/max check treats a limit that nobody has set as a limit of zero. If only MinValue is set, say to 1, no number passes at all, because the untouched maximum counts as 0. If only MaxValue is set, negative numbers are refused, and if neither is set only 0 is accepted. A limit should apply only once it has been assigned, and explicitly assigning 0 must still count as a real limit. Ranges with both ends set must behave as now, and NaN should stay refused. Bring the documentation comments in line.

The range check compares the converted number with minValue and maxValue every time, whatever state those fields are in. Until a caller assigns them they hold default(T), which is 0 for a numeric T. The comment on the field admits this by saying the allowed range is then 0 to 0. That reads as a description of an accident, since nobody who leaves a maximum alone means that the maximum is zero.

The worst case is a one-sided range with a positive minimum. With T as int, MinValue set to 1 and MaxValue untouched, the text "11" converts to 11. Comparing with 1 gives a positive nMinCompare, which is fine, but comparing with 0 gives a positive nMaxCompare as well, so e.Cancel becomes true. Any number that satisfies the minimum must exceed the phantom maximum, so the user cannot enter any number at all. After the change only the lower comparison runs, 11 is not below 1, and validation goes through. The text "0" is still refused, as it should be.

The mirror case is quieter. With only MaxValue set to 100, the text "-5" gives a negative nMinCompare against the default 0 and is refused, although no minimum was requested. Under the new rule it passes, because -5 is not above 100. This is the difference most likely to surprise someone: a form that sets only a maximum and silently leans on the zero floor would begin to accept negatives. Such a form should assign MinValue = 0 explicitly. Whether any form does lean on it still has to be checked.

The root cause is that the stored value alone cannot say whether it was assigned. Treating default(T) as "no limit" would be the shortest repair, but it would break the perfectly ordinary request for a minimum of 0, which is probably the most common limit of all. So I keep a separate flag beside each field, hasMinValue and hasMaxValue, and raise it in the setter. Assigning 0 then counts as a limit, and never touching the property does not.

I also considered starting the fields at the smallest and largest values of T. The class is generic with no constraint on T, so there is no direct way to ask for those values; it would take reflection or a chain of type checks. It would also change what the properties return before they are set. With flags, the getters go on returning default(T) as they do today. Changing the properties to a nullable type would be cleaner to read but would alter their public type and restrict T to value types, so I leave their signatures alone.

The comparison moves into a small private method, IsWithinLimits, which takes the converted number and answers yes or no. The validating handler then asks a single question and cancels if the answer is no. Comparisons still go through the default comparer for T and stay inclusive at both ends, so with 1 and 10 both set, "10" passes and "11" cancels exactly as before. The call sits where the two comparisons sat, straight after the conversion, so the order of events in the handler is unchanged.

Dropping the phantom minimum has one side effect that needs care. The default comparer sorts NaN below every other floating-point number. Today an unset minimum of 0 therefore refuses NaN by luck. Once that floor is gone, a field with only a maximum would accept NaN, since NaN never compares as greater than the limit. I do not want a range check to let through something that is not a number, so IsWithinLimits rejects NaN outright for double and float before it looks at either limit.

That rejection matches present results for any sensible configuration, because an ordinary minimum already refuses NaN. The only exception is a MinValue that is itself NaN, where the present comparison comes out equal and lets NaN in; that is not a meaningful range, and I am content for it to be refused. Infinity is different. It is ordered properly, so a limit on the relevant side still stops it, and on a side with no limit it now passes. That follows from the meaning of "no limit", so I add no special case.

With neither limit assigned, the handler accepts any text that converts to T, apart from NaN. Today that configuration accepts only values equal to 0, which makes the handler useless until both properties are filled in. Types other than numbers gain as well: for a DateTime, an untouched maximum is the earliest possible date, so nearly every real date is refused now and would be allowed afterwards.

Several comments become false and have to move with the behaviour. The field comment must stop promising a 0 to 0 range and explain why the flags exist. The property comments say only that they get a value, though both have setters, and they need to state that an unset property reads as default(T) without limiting anything. The comment in the handler speaks of inclusive bounds as if both always applied, so it should cover the one-sided and the unlimited cases too.

One consequence of the flags is that a limit cannot be withdrawn once assigned; setting it back to 0 makes it a limit of 0. Nothing here suggests a need for clearing a limit on a live instance, and a fresh instance starts without any. I would rather document that assigning default(T) applies it than add a way to reset it that may never be used.

Tests should feed a TextBox and a CancelEventArgs to the handler and pin down each combination: only a minimum of 1 with "11" and "0", only a maximum of 100 with "-5" and "101", both limits at their inclusive edges, and neither limit. The case that guards the design is MinValue assigned 0 explicitly, where "-5" must still cancel. For double, a maximum alone should refuse the current culture's NaN text. A last check that the getters return 0 on a fresh int instance would protect callers who read them early.

@@ -15,27 +15,46 @@
     {
         #region Properties
         /// <summary>
-        /// Until set, MinValue and MaxValue hold default(T). For numeric T the allowed range is
-        /// then 0 to 0.
+        /// Until set, MinValue and MaxValue hold default(T), which is 0 for numeric T. The value
+        /// alone cannot tell an unset limit from a limit of 0, so each limit has a flag that
+        /// records whether it was assigned. A limit that was never assigned is not applied.
         /// </summary>
         private T minValue;
-        /// <summary>
-        /// Gets a minimun number allowed in the text box.
-        /// </summary>
+        private bool hasMinValue;
+        /// <summary>
+        /// Gets or sets the minimum number allowed in the text box.
+        /// </summary>
+        /// <remarks>
+        /// Until this is set there is no lower limit, although it reads as default(T).
+        /// Setting it to default(T), such as 0, does apply that limit.
+        /// </remarks>
         public T MinValue
         {
             get { return minValue; }
-            set { minValue = value; }
+            set
+            {
+                minValue = value;
+                hasMinValue = true;
+            }
         }
 
         private T maxValue;
-        /// <summary>
-        /// Gets a maximum number allowed in the textbox.
-        /// </summary>
+        private bool hasMaxValue;
+        /// <summary>
+        /// Gets or sets the maximum number allowed in the text box.
+        /// </summary>
+        /// <remarks>
+        /// Until this is set there is no upper limit, although it reads as default(T).
+        /// Setting it to default(T), such as 0, does apply that limit.
+        /// </remarks>
         public T MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set
+            {
+                maxValue = value;
+                hasMaxValue = true;
+            }
         }
         #endregion
 
@@ -94,14 +113,39 @@
         }
 
         /// <summary>
-        /// Validates that a numeric string is between the specified
-        /// minimum and maximum values.
+        /// Checks a number against the limits that have been set. Both limits are inclusive.
+        /// </summary>
+        private bool IsWithinLimits(T number)
+        {
+            // NaN sorts below every other number, so an upper limit alone would let it through.
+            // It is never within limits.
+            if(number is System.Double && System.Double.IsNaN((System.Double)(Object)number))
+                return false;
+            if(number is System.Single && System.Single.IsNaN((System.Single)(Object)number))
+                return false;
+
+            System.Collections.Generic.Comparer<T> comparer = System.Collections.Generic.Comparer<T>.Default;
+
+            if(hasMinValue && comparer.Compare(number, minValue) < 0)
+                return false;
+
+            if(hasMaxValue && comparer.Compare(number, maxValue) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates that a numeric string is not below the minimum
+        /// value and not above the maximum value. A limit that has
+        /// not been set is not applied.
         /// </summary>
         public void GenericMinMaxValidating(Object sender, CancelEventArgs e)
         {
-            // Empty text passes. Text that fails to convert, or falls outside the inclusive
-            // bounds, cancels validation. With Min 1 and Max 10, "10" passes while "11" and "abc"
-            // cancel.
+            // Empty text passes. Text that fails to convert, or falls outside a limit that was
+            // set, cancels validation. With Min 1 and Max 10, "10" passes while "11" and "abc"
+            // cancel. With only Min 1, "11" passes and "0" cancels. With neither limit set, any
+            // text that converts passes, except NaN.
             String positiveInteger = String.Empty;
             TextBox textBox = sender as TextBox;
             if(textBox != null)
@@ -113,10 +157,7 @@
                     {
                         T v = (T)System.Convert.ChangeType(positiveInteger.ToString(), typeof(T));
 
-                        int nMinCompare = System.Collections.Generic.Comparer<T>.Default.Compare(v, this.minValue);
-                        int nMaxCompare = System.Collections.Generic.Comparer<T>.Default.Compare(v, this.maxValue);
-
-                        if(nMinCompare < 0 || nMaxCompare > 0)
+                        if(IsWithinLimits(v) == false)
                         {
                             e.Cancel = true;
                         }
